The ranking title bar can come to rest between two titles, because nothing lines it up after a drag. If it is pulled past either end, no title counts as current and the ranking page is told to show type -1. The page also switches for every title that passes the centre during a drag or scroll, and a table with a single row opens with nothing selected. After a title is dragged or tapped, the bar should settle on a title, one title should always be highlighted, and the page should change only for the title the user ends on.

Refresh decides the current ranking by a fixed window: a title qualifies only when its horizontal offset from the drag panel is strictly less than half of cellWidth. If none qualifies, curType keeps its initial -1, and the comparison with m_curRankType treats that as a change like any other. Update then calls m_kItem.SetType(-1). Whatever the item does with that value, -1 is not a ranking the user picked, so the bar should not send it.

The second half of the problem is in OnNamePress. On release it does something only when m_bDragged is false, which is the click case. After a real drag it passes the release to the panel and stops. Nothing here aligns the bar, so where it ends up depends on the panel, and it can easily rest with two half-sized titles on either side of the centre.

An example with cellWidth 200 and three titles, starting with index 1 at the centre. The user drags 130 to the left and lets go. Index 1 is now at -130 and index 2 at 70, so index 2 is current with a size factor of 0.65 and index 1 has 0.35. Leaving aside any coasting by the panel, the bar stays there. With the new lines the release picks index 2, because 70 is the smaller distance, and sets the spring target to -200, which is exactly where a click on index 2 sends it.

Dragging 320 to the right instead puts index 0 at 120 and the others further out. Since 120 is not below 100, no title qualifies today, every label gets the small colour, and the item receives -1. Choosing the nearest title rather than testing a window gives index 0 here, and the release scrolls the bar back to +200. The nearest title exists whenever the bar has any titles, so -1 can only mean an empty bar, and in that case Update returns without calling the item.

I considered keeping the window and just ignoring -1 in Update. That would stop the bad call, but the bar would still rest off-centre with nothing highlighted, so it hides the symptom. Nearest-wins fixes the highlight, the content and the snapping with one rule, and both Refresh and the release can use the same measurement. It also settles the exact midpoint: at 100 on both sides nobody qualifies today, while a strict less-than comparison gives it to the earlier title.

The measurement needs to be its own step, because a label can only be coloured once all the distances are known. MeasureTitles stores each title's distance and returns the nearest index, and Refresh then styles from the stored values. The size factor formula stays the same, so an offset of 50 still gives 0.75 and anything beyond a cell still gives 0. Measuring first is safe because it reads the label's parent, while Refresh moves and scales only the label itself.

Scroll positions are index times cellWidth, yet the index in OnNameClick comes from counting through a Dictionary. That works as long as enumeration follows insertion, which the type does not promise. Now that the index also drives snapping and the choice of content, I want the order to be explicit, so the titles go into a List of small entries holding type, label and last measured distance.

Next is when the page changes. Today any title that becomes current while passing the centre reaches SetType, so a tap on index 2 from index 0 can load index 1 on the way. SetType probably rebuilds or requests a list, which makes that wasteful as well as flickery. I let the highlight follow the bar live but hold back the content while a title is pressed, and while the bar is scrolling towards a title that is not yet nearest to the centre.

For that second condition I could wait for m_kSp to switch itself off, but that ties the content to how exactly the spring converges and adds a delay at the end of each scroll. Checking that the target has become the nearest title is enough: tapping index 2 from index 0 skips index 1 and switches once index 2 is the nearest. I keep the m_kSp.enabled check as well, so that if something else stops the spring halfway, the page falls back to following the nearest title and is not stuck waiting for a target that never arrives.

On release after a drag the panel may still carry momentum, and its own movement could fight the spring or replace its target. ScrollToTitle therefore sets currentMomentum to zero before it sets the target, and it runs after the panel has received the release. The visible consequence is that a quick flick no longer coasts; it settles on whichever title is nearest when the finger lifts. For a bar with a handful of titles I think that is the better feel, but it is a change users will notice.

A click on the current title is ignored today. With snapping, that guard becomes a trap: pressing the bar mid-scroll probably stops the spring, and releasing without a drag over the title that is already current would leave it off-centre. So a click always scrolls to its title. If the title is already centred the target equals the present position and nothing moves, and Update makes no second SetType call because the type has not changed.

The single-row case comes from the number 1 that Start and OnNameClick share. Start shifts the grid by one full cell, so with one title and cellWidth 200 it sits at -200. Nothing qualifies, curType is -1, and that equals the initial m_curRankType, so SetType is never called. I derive a home index from the number of titles, clamped to 0 or 1, and use it in both places. One title gives 0 and opens centred; two or more give 1, which keeps the present starting position and the present click targets.

Because the content now waits on a pressed flag, that flag must not get stuck. If the screen is disabled while a finger is down, the release may never arrive, and after reopening the page would refuse to change. Clearing the flag in OnDisable covers this. Drags that start somewhere other than on a title do not go through OnNamePress; if the scene allows them, they probably move the panel directly, so they get the nearest-title highlight but no snap. That still has to be checked in the scene.

Tests should pin down the release rule with cellWidth 200: from the home title, a drag of 90 to the left returns to target 0 and one of 130 goes to -200. A pull past the first title must end at +200 and never send -1. Tapping index 2 from index 0 should produce one SetType call, with the type of index 2 and none for index 1. While a title is held, the highlight may move but SetType must not be called. Finally, a one-row table should open centred with its own type sent to the item.

@@ -1,14 +1,26 @@
 /*
  * Shows the ranking screen's title bar as a sideways carousel, with one cloned title per
  * CSVTopList row. Each frame, Refresh sizes, lifts and colours each title by its distance from the
- * centre of the drag panel, and marks the title within half a cell of the centre as the current
- * ranking type. When that type changes, Update passes it to m_kItem. Pressing a title without
- * dragging makes the SpringPanel scroll that title to the centre.
+ * centre of the drag panel, and highlights the title nearest to the centre. Update passes that
+ * title's ranking type to m_kItem once the bar is neither held nor on its way to another title.
+ * Releasing a title makes the SpringPanel scroll to the pressed title, or after a drag to the
+ * title nearest to the centre, so that the bar comes to rest on a title.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIRanking : MonoBehaviour {
+    /// <summary>
+    /// One title of the bar: its CSVTopList key, its label, and its horizontal distance from the
+    /// panel centre as last measured by MeasureTitles.
+    /// </summary>
+    private class RankTitle
+    {
+        public int type;
+        public UILabel label;
+        public float offset;
+    }
+
     private const string titleFilePath = "UI/Ranking/";
     public UIDraggablePanel m_kDragPanelTitle;
     public UIRankingItem m_kItem;
@@ -20,11 +32,18 @@
 
     List<CSVTopList.Item> m_CSVRankingItems = new List<CSVTopList.Item>();
     /// <summary>
-    /// Maps each CSVTopList key to its title label; Refresh and OnNameClick walk this map.
-    /// </summary>
-    Dictionary<int, UILabel> m_TitleRank = new Dictionary<int, UILabel>();
-
+    /// The titles in table order. A title's index here gives its cell in the grid.
+    /// </summary>
+    List<RankTitle> m_Titles = new List<RankTitle>();
+
+    // The type last passed to m_kItem.
     private int m_curRankType = -1;
+    // The title nearest to the centre, -1 only when there are no titles.
+    private int m_nCentreIndex = -1;
+    // The title the bar was last told to scroll to, -1 before the first scroll.
+    private int m_nTargetIndex = -1;
+    // The title that is centred when the screen opens.
+    private int m_nHomeIndex = 0;
 	
 	
     public Vector3 LableSmallSize;
@@ -36,7 +55,7 @@
     public float m_fTitleNormalYPos;
     public float m_fTitleSmallYPos;
 
-    private bool m_bTypeChanged = false;
+    private bool m_bPressed = false;
     private bool m_bDragged = false;
 	
     /// <summary>
@@ -66,20 +85,25 @@
             {
                 label.text = ConstString.UI_Rank_Title01;//伤害排序
             }
-            m_TitleRank.Add(item.Key, label);
+            RankTitle title = new RankTitle();
+            title.type = item.Key;
+            title.label = label;
+            m_Titles.Add(title);
         }
         Destroy(m_kTitle);
         m_kTitle = null;
 
+        // The second title, or the first one if it is alone.
+        m_nHomeIndex = Mathf.Clamp(m_Titles.Count - 1, 0, 1);
+
         UIEventListener.Get(m_kBtnClose).onPress += OnClose;
 		
     }
 
     void Start()
     {
-        // Moves the grid one cell to the left, which is the same place OnNameClick uses for the
-        // title at index 1.
-        m_kGrid.transform.localPosition = new Vector3(-m_kGrid.cellWidth, 0, 0);
+        // Puts the home title at the centre, which is the same place ScrollToTitle uses for it.
+        m_kGrid.transform.localPosition = new Vector3(-m_nHomeIndex * m_kGrid.cellWidth, 0, 0);
     }
 
     void OnReturn()
@@ -98,9 +122,16 @@
     void Update()
     {
         Refresh();
-        if (m_bTypeChanged)
-        {
-            m_bTypeChanged = false;
+        // The highlight follows the bar at once, the content waits for the title the user ends on.
+        if (m_nCentreIndex == -1 || m_bPressed || IsScrollingToTarget())
+        {
+            return;
+        }
+
+        int type = m_Titles[m_nCentreIndex].type;
+        if (type != m_curRankType)
+        {
+            m_curRankType = type;
             m_kItem.SetType(m_curRankType);
         }
     }
@@ -108,36 +139,33 @@
     /// <summary>
     /// The size factor drops in a straight line with horizontal distance from the panel centre.
     /// With cellWidth 200 and an offset of 50, fScale is 0.75, so scale and Y are 75% of the way
-    /// from the small to the normal values. An offset beyond one cell gives 0. A title counts as
-    /// current only within half a cell, so 50 qualifies and 120 does not. If no title qualifies,
-    /// curType stays -1 and that is also reported as a change.
+    /// from the small to the normal values. An offset beyond one cell gives 0. Only the title
+    /// nearest to the centre gets the normal colour, however far away it is.
     /// </summary>
     void Refresh()
     {
-        int curType = -1;
-        foreach (var kvp in m_TitleRank)
-        {
-            UILabel label = kvp.Value;
-
-            Vector3 trans_rel_pos = Utility.CalcRelationPostion(m_kDragPanelTitle.transform, label.transform.parent);
+        m_nCentreIndex = MeasureTitles();
+        for (int i = 0; i < m_Titles.Count; ++i)
+        {
+            UILabel label = m_Titles[i].label;
+            float fOffset = m_Titles[i].offset;
+
             float fScale;
-            if (Mathf.Abs(trans_rel_pos.x) > m_kGrid.cellWidth)
+            if (fOffset > m_kGrid.cellWidth)
             {
                 fScale = 0f;
             }
             else
             {
-                fScale = 1f - Mathf.Abs(trans_rel_pos.x) / m_kGrid.cellWidth;
+                fScale = 1f - fOffset / m_kGrid.cellWidth;
             }
             Vector3 pos = Vector3.Lerp(LableSmallSize, LableNormalSize, fScale);
             float fY = m_fTitleSmallYPos + fScale * (m_fTitleNormalYPos - m_fTitleSmallYPos);
             label.transform.localScale = pos;
             label.transform.localPosition = new Vector3(label.transform.localPosition.x, fY, label.transform.localPosition.z);
 
-            // 相对中心正负格子，此处特殊处理
-            if (Mathf.Abs(trans_rel_pos.x) < m_kGrid.cellWidth * 0.5f)
-            {
-                curType = kvp.Key;
+            if (i == m_nCentreIndex)
+            {
                 label.color = LableNormalColor;
             }
             else
@@ -145,50 +173,72 @@
                 label.color = LableSmallColor;
             }
         }
-
-        if (curType != m_curRankType)
-        {
-            m_bTypeChanged = true;
-            m_curRankType = curType;
-        }
+    }
+
+    /// <summary>
+    /// Stores each title's distance from the panel centre and returns the index of the nearest
+    /// title, or -1 if there are none. Of two equally near titles the earlier one wins.
+    /// </summary>
+    int MeasureTitles()
+    {
+        int nearest = -1;
+        for (int i = 0; i < m_Titles.Count; ++i)
+        {
+            RankTitle title = m_Titles[i];
+            Vector3 trans_rel_pos = Utility.CalcRelationPostion(m_kDragPanelTitle.transform, title.label.transform.parent);
+            title.offset = Mathf.Abs(trans_rel_pos.x);
+            if (nearest == -1 || title.offset < m_Titles[nearest].offset)
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// True while the spring is running and the title it heads for is not yet the nearest one.
+    /// </summary>
+    bool IsScrollingToTarget()
+    {
+        return m_kSp.enabled && m_nTargetIndex != -1 && m_nTargetIndex != m_nCentreIndex;
     }
 
     void OnNameClick(GameObject go)
     {
-        int index = 0;
-        int curindex = -1;
-        int type = -1;
-        foreach (var kvp in m_TitleRank)
-        {
-            if (kvp.Value.transform.parent.gameObject == go)
-            {
-                curindex = index;
-                type = kvp.Key;
+        for (int i = 0; i < m_Titles.Count; ++i)
+        {
+            if (m_Titles[i].label.transform.parent.gameObject == go)
+            {
+                ScrollToTitle(i);
                 break;
             }
-            ++index;
-        }
-
-        if (m_curRankType == type || type == -1)
-        {
-            return;
-        }
-        // Scrolls so the clicked title ends up centred. Index 1 gives a target of 0, which matches
-        // the starting offset in Start, index 0 gives +cellWidth and index 2 gives -cellWidth.
-        // Clicks on the current type, or on an object that is not found, are ignored.
-        float distance = (curindex - 1) * m_kGrid.cellWidth;
-
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so the given title ends up centred. The home title gives a target of 0, which
+    /// matches the starting offset in Start, and each later title lies one cellWidth further left.
+    /// </summary>
+    void ScrollToTitle(int index)
+    {
+        float distance = (index - m_nHomeIndex) * m_kGrid.cellWidth;
+
+        m_nTargetIndex = index;
+        // Momentum left over from a drag would pull against the spring.
+        m_kDragPanelTitle.currentMomentum = Vector3.zero;
         m_kSp.target.x = -distance;
         m_kSp.enabled = true;
     }
 
     /// <summary>
     /// The press is passed on to the drag panel so that dragging on a title scrolls the bar. On
-    /// release, it only counts as a click if no drag happened since the press.
+    /// release, it only counts as a click if no drag happened since the press. After a drag the
+    /// bar settles on the title nearest to the centre.
     /// </summary>
     void OnNamePress(GameObject go, bool bPress)
     {
         m_kDragPanelTitle.Press(bPress);
+        m_bPressed = bPress;
         if (bPress)
         {
             m_bDragged = false;
@@ -198,6 +248,10 @@
             if (!m_bDragged)
             {
                 OnNameClick(go);
+            }
+            else
+            {
+                ScrollToTitle(MeasureTitles());
             }
         }
     }
@@ -207,4 +261,10 @@
         m_bDragged = true;
         m_kDragPanelTitle.Drag();
     }
+
+    void OnDisable()
+    {
+        // The release may never arrive if the screen goes away while a title is held.
+        m_bPressed = false;
+    }
 }
